Loading the settings file is not all-or-nothing. If the file ends early or holds a value of the wrong type, the settings are left half loaded: retry values, IDs and the selected login come from the file, and the rest keep their old values. Saving has a matching risk, because a write that fails partway leaves a damaged settings file with no earlier copy to fall back on. A failed load should leave the settings exactly as they were. Saving should never destroy the last good file. Loading should recover from the previous good file when the current one is unreadable. The on-disk format must stay as it is.

Setting.Deserialize reads each value straight into the live object. It starts with Retry.Deserialize, which overwrites maximum and interval at once. It then clears LoginData and refills it, assigns SelectedLogin, and goes on through the booleans, the intervals, RTEFont and LogFile. The header comment already says a mismatch throws on a cast or at the end of the stream. That throw is the only thing that stops the reading, and every field assigned before it keeps its new value.

Take a stream that holds maximum 5, interval 10, a count of 2 with two ID and password pairs, and SelectedLogin 1, and then ends. The present code sets Retry to 5 and 10, fills LoginData with the two IDs and sets SelectedLogin to 1. Reading DefaultResubmit then throws a SerializationException, because BinaryFormatter reports the end of the stream that way. The Setting that Form1 keeps now mixes the file's retry and login data with whatever DefaultResubmit, CorrectClosing, intervals and fonts it held before. A stream with a bool where DoccmpTimeout's int belongs is similar. The unboxing cast throws InvalidCastException after everything up to ElapsedInterval has already been replaced.

The live instance matters more than usual here. Retry is handed to each worker's WebUtility as retryparam, so the half-loaded retry values are in use even if the caller catches the exception and goes on. Putting try/catch around the callers cannot fix that, because the damage is done before the exception reaches them.

The fix I want keeps the live object untouched until the whole stream has been read. Deserialize creates a scratch Setting and reads every field into it through a private ReadFields method. ReadFields holds the present body unchanged in order and types. Only after ReadFields returns does Deserialize call Copy. Copy already moves values into the existing objects: it calls Retry.Copy instead of swapping the RetryParam, and it clears and refills LoginData in place. So the RetryParam the workers hold stays the same object and changes only on success. Because ReadFields always runs on a fresh Setting, its LoginData starts empty and the Clear call has no job there. I drop it and rewrite the comment to say why the list still ends up replaced rather than extended. The comment about a repeated ID joining passwords with a comma stays true, since ReadFields still uses Add.

I considered another way. Deserialize could take a snapshot of itself with Copy first, read into the live object, and restore the snapshot on failure. But that still changes Retry's values for a moment, and a worker reading retryparam at that moment would see them. Reading into a scratch object never touches shared state, and it needs no catch block inside Deserialize at all. The exception simply passes through with the instance unchanged.

Saving is the other half. Form1 probably opens the .set file itself and calls Serialize on a FileStream. If the process dies or the disk fills partway through, the only copy of the settings is damaged. The new Save(path) writes to path plus TempSuffix ".tmp", flushes it to disk with Flush(true), and only then puts it in place. If path exists, File.Replace swaps it in and keeps the replaced file as path plus BackupSuffix ".bak". If path does not exist yet, as on the very first save, File.Replace would fail, so File.Move is used instead. If Serialize or the stream throws, the incomplete temporary file is deleted and the exception is rethrown, so the caller still learns of the failure. I check File.Exists before deleting. A FileStream constructor that failed because the directory is missing would otherwise trigger a second exception in File.Delete and hide the real one.

Load(path) is the matching reader. It tries path and then path plus BackupSuffix, and returns true as soon as one of them deserializes. When neither file loads it returns false, and because Deserialize now fails cleanly, every value keeps what it had. TryLoad returns false for a missing file without raising anything. It catches SerializationException for truncated or foreign data, InvalidCastException for a value of the wrong type, and IOException and UnauthorizedAccessException for files it cannot open. I do not catch Exception as a whole. A bug elsewhere, such as a NullReferenceException, should still surface rather than quietly turn into "no settings". The import of System.Runtime.Serialization is needed for SerializationException.

Going back to the truncated example, the picture changes. Deserialize now throws the same SerializationException, but Retry is still 3 and 30 if it held the defaults, LoginData still holds the IDs it had, and SelectedLogin is unchanged. Load goes on to the backup file, and if that file is whole, all of its fields arrive together through Copy. For a good stream the outcome is the same as today: the same fields are read in the same order with the same casts. The only difference is that RTEFont is now a clone of the array read from the stream rather than that array itself, which no caller can tell apart.

The stored format does not change at all. No version marker, count or checksum is added, because saved .set files rest on exactly this sequence, and Serialize is left alone. The .tmp and .bak files sit next to the settings file and use the same format, so a backup can be renamed by hand and read by older code.

There are some edge cases. If the main file is damaged and Load recovers from the backup, the next Save moves the damaged main file into the backup slot. The good data is by then in memory and in the new main file, so nothing is lost, but if the new main file were damaged too, only the damaged backup would be left. A .tmp left over from a crash is simply overwritten, since FileMode.Create truncates it. File.Replace needs the files on one volume, which holds because all three share a directory. Load does not check SelectedLogin against the loaded count. The Written after the pairs comment still says so, and the range checks in YahooJapanID and Password still cover a bad value.

Callers keep working as they are. Serialize, Deserialize and Copy keep their signatures. Deserialize still leaves the stream positioned after the last field on success, and it still throws the same exception types on failure. dlgSetting's own Setting and the instance that tests read by reflection behave the same on good data. Form1's present load and save code can move to Load and Save later. That still has to be checked there and is not required for this change.

The header comment now says that Deserialize reads into a scratch Setting first and leaves the values alone when it throws. It also describes what Save and Load do with the temporary and backup files. The doc comment on Form1's setting field now names Deserialize and Load along with Copy as the ways that instance is overwritten field by field.

Tests should pin down several things. A stream cut off after SelectedLogin must make Deserialize throw while Retry.maximum, Retry.interval, LoginData and SelectedLogin keep their earlier values. A successful Deserialize must keep the same RetryParam instance. A Save followed by Load into a fresh Setting must round-trip every field, including two IDs and a custom RTEFont array. A second Save must leave the first file's contents in the backup. A main file truncated to a few bytes must make Load return true with the backup's values. With neither file present, Load must return false and change nothing.

@@ -2,12 +2,16 @@
  * Holds the options edited in the settings dialog and saves them with BinaryFormatter as a flat
  * sequence of values rather than a single object graph. Serialize and Deserialize must write and
  * read the same fields in the same order with the same types; a mismatch throws on a cast or at
- * the end of the stream. Copy transfers values into the existing objects instead of replacing
- * them. The current ID and password are looked up by SelectedLogin's position in LoginData.
+ * the end of the stream. Deserialize reads into a scratch Setting first, so when it throws the
+ * current values are left as they were. Save writes to a temporary file and swaps it in, keeping
+ * the previous file as a backup, and Load falls back to that backup when the main file cannot be
+ * read. Copy transfers values into the existing objects instead of replacing them. The current
+ * ID and password are looked up by SelectedLogin's position in LoginData.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 
@@ -16,11 +20,13 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Form1 keeps this one instance, and Copy overwrites it field by field.
+        /// Form1 keeps this one instance, and Copy, Deserialize and Load overwrite it field by
+        /// field.
         /// </summary>
         private Setting setting = new Setting();
 
         //設定ダイアログで設定されるデータ(<ProductName>.set に保存)
+        // Save and Load keep that file intact across a failed write and recover from a damaged one.
         public class Setting
         {
             //リトライの設定
@@ -75,6 +81,10 @@
             /// </summary>
             public string[] RTEFont = { DEFAULT_RTEFONT, "ＭＳ ゴシック", "ＭＳ Ｐ明朝", "ＭＳ 明朝", "メイリオ" };   //エディタのフォント
             public string LogFile = "";                     //コマンドラインのログファイル
+
+            // Suffixes of the files Save keeps next to the settings file.
+            private const string TempSuffix = ".tmp";       // the file being written
+            private const string BackupSuffix = ".bak";     // the file the last Save replaced
 
             //使用中の Yahoo JAPAN ID (未選択なら "")
             public string YahooJapanID
@@ -126,10 +136,18 @@
             }
             public void Deserialize(FileStream fs, BinaryFormatter formatter)
             {
+                // Everything is read into a scratch Setting and only then copied over, so a file
+                // that ends early or holds a value of the wrong type throws without leaving this
+                // instance half loaded. Copy keeps the Retry and LoginData objects in place.
+                Setting loaded = new Setting();
+                loaded.ReadFields(fs, formatter);
+                Copy(loaded);
+            }
+            private void ReadFields(FileStream fs, BinaryFormatter formatter)
+            {
                 Retry.Deserialize(fs, formatter);
-                // Cleared first so the loaded list replaces the current one instead of extending
-                // it.
-                LoginData.Clear();
+                // This runs on a fresh Setting, so LoginData starts empty and the loaded list
+                // replaces the current one once Copy runs.
                 int n = (int)formatter.Deserialize(fs);
                 for (int i = 0; i < n; i++)
                 {
@@ -174,6 +192,82 @@
                 RTEFont = (string[])value.RTEFont.Clone();
                 LogFile = value.LogFile;
             }
+
+            /// <summary>
+            /// Writes the settings to path without ever leaving a partly written file there.
+            /// The data goes to path + TempSuffix first; only when that succeeds does it take
+            /// the place of path, and the file it replaces is kept as path + BackupSuffix.
+            /// </summary>
+            public void Save(string path)
+            {
+                string tmp = path + TempSuffix;
+                try
+                {
+                    using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+                    {
+                        Serialize(fs, new BinaryFormatter());
+                        fs.Flush(true);
+                    }
+                }
+                catch
+                {
+                    // The temporary file is incomplete; the settings file itself is untouched.
+                    if (File.Exists(tmp))
+                    {
+                        File.Delete(tmp);
+                    }
+                    throw;
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tmp, path, path + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tmp, path);
+                }
+            }
+
+            /// <summary>
+            /// Reads the settings from path, or from the backup Save left beside it when path is
+            /// missing or cannot be read. Returns false and leaves every value unchanged when
+            /// neither file loads.
+            /// </summary>
+            public bool Load(string path)
+            {
+                return TryLoad(path) || TryLoad(path + BackupSuffix);
+            }
+            private bool TryLoad(string path)
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                try
+                {
+                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    {
+                        Deserialize(fs, new BinaryFormatter());
+                    }
+                    return true;
+                }
+                catch (SerializationException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
